Feedback batch and poll question rows expose only a nullable id, so the form has to know that a missing id means "not stored for this feedback yet" and must be sent as zero when saving. It repeats that rule for both lists. Let each row say for itself whether it is already stored, and which id to save under. Existing members and results must stay as they are.

Both row classes carry an id that is more than data. Feedback_Batch_id and FeedBackDetails_Id are plain get/set properties over a backing field, and the only logic near them is the check that skips a redundant assignment. Nothing there says what an absent id means. The feedback form supplies that meaning itself: it ticks a list item when the id is not null, substitutes zero when it builds the save string, and tests for null again before queuing a delete. It does this once for batches and once for polls, so one convention is spelled out in several expressions.

I want the convention to live next to the field it interprets. Each class gets two read-only properties with the same names, IsSaved and SaveId. IsSaved is true when the id has a value, and SaveId is the id itself or zero. Using the same names in both classes matters, because the underlying ids are named differently and the form treats them alike. I considered having the row build the whole comma and pipe entry, but that text belongs to whatever reads the saved string, and a second copy of the layout here would be one more thing to keep in step. Turning the id into a plain decimal is also wrong: the form relies on comparing it with null.

Take a batch whose Feedback_Batch_id is null. Today a caller gets null and has to work out both "unticked" and "send 0"; with the new members IsSaved is false and SaveId is 0. For a batch whose id is 42, Feedback_Batch_id still returns 42, IsSaved is true and SaveId is 42. The poll class behaves the same way through FeedBackDetails_Id. Its stored state depends on the details id alone, so a stored question with no chosen answer still counts as saved, and I say so in its comment because the two absences are easy to confuse.

Both members read the backing field on every call, so they follow a later assignment through the setter and there is no second value to fall out of date. They carry no ColumnAttribute and have no setter, so LINQ to SQL should have no reason to look for matching result columns; that is worth confirming by loading one row of each kind. An id that really is 0 would give IsSaved true with SaveId 0, so SaveId alone cannot distinguish that case from an absent id. The form's present fallback has the same limit, and IsSaved is the member to ask.

The existing expressions in the form keep compiling and giving the same results, and it can move to the new members separately. A test should pin down, for each class, a null id, a non-zero id and an id set back to null, plus a poll row with a details id but no answer.

@@ -85,6 +85,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the batch is already stored for the feedback. Computed, not a result column.
+        /// </summary>
+        public bool IsSaved
+        {
+            get
+            {
+                return this._Feedback_Batch_id.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The id to save the row under; zero stands for a row that is not stored yet.
+        /// </summary>
+        public decimal SaveId
+        {
+            get
+            {
+                return this._Feedback_Batch_id ?? 0;
+            }
+        }
     }
 
     /// <summary>
@@ -157,6 +179,25 @@
         }
 
         /// <summary>
+        /// True when the question is already stored for the feedback, even if it has no answer yet.
+        /// </summary>
+        public bool IsSaved
+        {
+            get
+            {
+                return this._FeedBackDetails_Id.HasValue;
+            }
+        }
+
+        public decimal SaveId
+        {
+            get
+            {
+                return this._FeedBackDetails_Id ?? 0;
+            }
+        }
+
+        /// <summary>
         /// The database Int maps to int?, so an unanswered question can read back as null.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PollAnswer_Id", DbType = "Int")]
